RaiseChangeData accepts the names of changed properties, but the names go nowhere: the method only runs the callback. A caller holding a ConnectionEditorDAL therefore cannot find out whether the cached connection data has reported changes that SaveData has not yet stored, or which ones they are. Let callers ask which reported properties are still unsaved. A successful read or save should settle the changes it covers, a failed one should leave them listed, and a change reported while a save is running must not be lost. Existing calls and callback results should stay as they are.

RaiseChangeData takes changedProperties and a callback, yet its body consists of a single callback?.Invoke(). The names are discarded the moment the method returns. The class does hold the object those names most likely refer to, because ReadData stores the contract in myActualData, Data exposes it and SaveData sends it back. What is missing is the link between the two: nothing records that a change was reported after the contract was last read or stored.

The need follows from that. An editor window that wants to warn before closing, or to enable a save button only when there is something to save, has to do its own bookkeeping beside this class. This class is the better owner, because it sees all three relevant moments: the report of a change, the reply to a read and the reply to a save.

I want a read-only list of names on the class, called UnsavedProperties, placed next to Data. A plain Boolean would be smaller, but RaiseChangeData already receives the names, so reducing them to a flag would discard information again. An empty list answers the yes-or-no question just as well. I sort the names ordinally so that the result does not depend on dictionary order, and I return a fresh list so that a caller cannot alter the record by modifying what it receives.

The delicate part is SaveData, because the reply arrives in a lambda and may come later than the call. If I simply cleared the record on a true reply, a change reported between sending and replying would disappear even though the sent contract probably did not contain it. Setting the names aside at the start of the save would avoid that, but the list would then look empty while the save is still undecided, and the names would have to be merged back after a failure. I prefer to number the calls to RaiseChangeData and to store, for each name, the number of the latest call that reported it. SaveData remembers the current number before it sends, and a true reply removes only the names whose number is not higher than that.

A simple sequence shows the difference. A caller reports "Name" and "Material", then saves, and the editor replies true. Under the present code the callback of RaiseChangeData runs, the callback of SaveData gets true, and at no point can anyone ask what was pending. Under the new code the list holds "Material" and "Name" after the report, both stored with number 1. SaveData remembers 1, and the true reply empties the list.

The overlapping case is the one that justifies the numbers. After the same first report, SaveData remembers 1, and "Name" is reported again before the reply comes, so its number becomes 2. When the reply is true, "Material" with number 1 is removed, while "Name" with number 2 stays listed. If the reply is false or null, neither name is removed, and the callback still receives false exactly as it does now.

ReadData needs a simpler rule. A non-null reply replaces myActualData altogether, so whatever was reported against the previous contract no longer describes the cached one, and the whole record is cleared. A null reply leaves the old contract in place, so the record stays as well. In both methods the record is updated before the callback runs, which means that a callback which reads the list sees the settled state.

RaiseChangeData must stay as tolerant as it is today. At present it accepts a null sequence, because it never looks at the argument, so the new code skips a null sequence instead of enumerating it. Null or empty names are skipped too, since a null dictionary key would throw and an empty name tells the reader of the list nothing. The callback still runs at the end of the method in every case, and no call to the editor is introduced.

The record belongs to one instance. Some view models construct their own ConnectionEditorDAL merely to call Commit or CreateThumbnail, and those objects simply have an empty list. I leave IConnectionEditorDAL alone, because adding a member there would oblige any other implementation to follow. I add no locking, as myActualData is assigned without any; whether replies always arrive on the thread that reports changes still has to be checked. The comment at the top says that the cached contract is the only state kept, which stops being true, so it has to change as well.

Tests should use a fake pipe whose replies can be held back. They should pin down the overlapping save, a save answered with false and one answered with null, a read with a contract and one with a null reply, and a null sequence that still triggers the callback. One more check should confirm that modifying the returned list leaves the next result unaffected.

@@ -5,8 +5,9 @@
  * argument array of wrapper parameters such as BoolParam, IntParam or GuidParam, and a typed reply
  * that the lambda unwraps, turning a null reply into false, 0 or null. Scene, chart, gallery,
  * template and property requests instead resolve the editor interface and call it directly inside
- * the lambda. The only state kept here is the connection data contract cached by ReadData, exposed
- * through Data and sent back by SaveData, so ReadData must succeed before SaveData has anything to
+ * the lambda. The state kept here is the connection data contract cached by ReadData, exposed
+ * through Data and sent back by SaveData, and the names of properties reported as changed since
+ * then, exposed through UnsavedProperties. ReadData must succeed before SaveData has anything to
  * send. Cost currency and cost visibility are read locally from the data provider without any call
  * to the editor.
  */
@@ -41,6 +42,10 @@
     {
       private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.editor", LoggerCreationOptions.UseLegacyCategories);
       private ConnectionDataContract myActualData;
+      // Property names waiting for a successful save, each with the number of the latest
+      // RaiseChangeData call that reported it.
+      private readonly Dictionary<string, int> myUnsavedProperties = new Dictionary<string, int>();
+      private int myChangeNumber;
 
       /// <summary>
       /// The pipe given here is the channel that every method below reaches the editor through, as
@@ -406,6 +411,8 @@
             if (retParams != null)
             {
                this.myActualData = retParams;
+               // Changes reported so far belong to the contract that has just been replaced.
+               this.myUnsavedProperties.Clear();
                ret = true;
             }
             if (callback != null)
@@ -421,10 +428,23 @@
       /// </summary>
       public void SaveData(Action<bool> callback)
       {
+         int savedChangeNumber = this.myChangeNumber;
          myService.Invoke<IConnectionEditor, BoolParam>(null, "SaveData", new object[] { this.myActualData }, (retParams) =>
          {
             // A missing reply is reported as false.
-            callback?.Invoke(retParams != null ? retParams.Value : false);
+            bool ret = retParams != null ? retParams.Value : false;
+            if (ret)
+            {
+               // Names reported while the save was running have a higher number and stay unsaved.
+               foreach (var name in this.UnsavedProperties)
+               {
+                  if (this.myUnsavedProperties[name] <= savedChangeNumber)
+                  {
+                     this.myUnsavedProperties.Remove(name);
+                  }
+               }
+            }
+            callback?.Invoke(ret);
          });
       }
 
@@ -851,8 +871,23 @@
          });
       }
 
+      /// <summary>
+      /// Records the names for UnsavedProperties and runs the callback before returning; no call
+      /// to the editor is made. A null sequence and null or empty names are ignored.
+      /// </summary>
       public void RaiseChangeData(IEnumerable<string> changedProperties, Action callback)
       {
+         this.myChangeNumber++;
+         if (changedProperties != null)
+         {
+            foreach (var name in changedProperties)
+            {
+               if (!string.IsNullOrEmpty(name))
+               {
+                  this.myUnsavedProperties[name] = this.myChangeNumber;
+               }
+            }
+         }
          callback?.Invoke();
       }
 
@@ -897,6 +932,20 @@
       public ConnectionDataContract Data { get { return this.myActualData; } }
 
       /// <summary>
+      /// Names reported through RaiseChangeData and not yet settled by a successful ReadData or
+      /// SaveData, in ordinal order. Each call returns a new list, empty when nothing is unsaved.
+      /// </summary>
+      public IList<string> UnsavedProperties
+      {
+         get
+         {
+            var names = new List<string>(this.myUnsavedProperties.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+         }
+      }
+
+      /// <summary>
       /// The remote operation name is PlateEditorReadOnly, without the Data suffix; the part type
       /// enum is sent as its int value in an IntParam.
       /// </summary>
